The gslrk2 function always shows its description in English. GetTermInfo receives the interface language from the host, but the method ignores it, so users running the editor in another language still see the English tooltip. The description should follow that language where a translation exists, at least for Russian, German, French and Spanish. An unknown, empty or missing language should give the current English text, word for word. The function name, the argument order, the argument kinds and the evaluation behaviour must not change. Nothing else may change for callers that already get English today.

GetTermInfo(string lang) builds a TermInfo from the term's text and type, a description string, a FunctionSections value, a boolean, and an argInfo array of five ArgumentInfo entries. The description is a local string literal, "(init, x1, x2, intvls, D) Explicit embedded Runge-Kutta (2, 3) method.", and it is assigned without ever looking at lang. The parameter exists so the plugin can answer in the user's interface language, but this class throws that information away. The tooltip is the only help text the function offers, so users of a non-English interface get English help for an otherwise localised editor.

The fix belongs in this file because the description is this file's own data. The stepper name passed to Odeiv2.Solve is the only thing that separates gslrk2 from its siblings, and the description is the other thing that is specific to it. I want a small per-class table of translations, chosen by lang, with English as the fallback.

The code already suggests two ways to do it. One is to branch inside GetTermInfo with an if/else chain on lang. That is quick, but it buries the texts inside the method and makes it awkward to add a language. The other is a static table filled in the static constructor, next to Arguments, since that constructor is already where the class's fixed data is set up. I take the second. I store a Dictionary<string, string> named Descriptions, built with StringComparer.OrdinalIgnoreCase so that "RUS" and "rus" both match. A small private static GetDescription(lang) does the lookup. That needs System.Collections.Generic imported. StringComparer and String come from System, which is already imported.

The language codes are the part I am least sure of. The host probably passes short lowercase codes such as "eng" or "rus". I key the table on those three-letter forms and add a named DefaultLanguage constant holding "eng" for the fallback. Whether the host ever sends a longer form such as a culture name still has to be checked. If it does, those values simply fall through to English, which is no worse than today. I trim lang before the lookup so stray whitespace does not defeat a match.

The edge cases are these. If lang is null, Dictionary.TryGetValue would throw, so GetDescription checks String.IsNullOrEmpty first and goes straight to the English entry. The same check covers an empty string. An unknown code such as "xyz" misses the table and also returns English. The English entry must be the existing literal character for character, because anything that compares the tooltip text today must keep getting the same string. Every translation keeps the "(init, x1, x2, intvls, D)" prefix untranslated. Those are the argument names the user types, and they must stay tied to the unchanged argInfo order. The existing comment on argument order therefore stays true.

Here is how example inputs behave. With the current lines, GetTermInfo("rus") and GetTermInfo("eng") both return the English sentence. With the new lines, "eng" still returns exactly that sentence. "rus" returns "(init, x1, x2, intvls, D) Явный вложенный метод Рунге-Кутты (2, 3)." "DEU" matches the "deu" key regardless of case and returns the German sentence. GetTermInfo(null) returns English both before and after.

Nothing else moves. The constructor still builds Info from childCount. Arguments is still { 5 }, so Manager still creates exactly one instance, and the plugin still reports gslrk2 once among the five handled terms in the same order. NumericEvaluation and ExpressionEvaluation are untouched, so evaluation is unaffected. The text passed to TermInfo still comes from this.info.Text, and the FunctionSections value, the boolean and argInfo are passed exactly as before. Only the description argument differs, and only for recognised languages.

I also need to check static initialisation order. Descriptions is static readonly and assigned in the static constructor, so it is ready before any instance method can call GetDescription. The constructor's comment about Manager reading Arguments by reflection still holds, and I extend it to mention the table.

A test should pin down four things. GetTermInfo("eng"), GetTermInfo(null), GetTermInfo("") and GetTermInfo("xyz") must all return the exact current English description. GetTermInfo("rus") must return a different string that starts with "(init, x1, x2, intvls, D)". Lookups must ignore case. For every language, the ArgumentInfo array must still have five entries in the same sections. The existing manager tests over the handled term names should keep passing unchanged.

@@ -11,11 +11,14 @@
     using SMath.Math;
     using SMath.Math.Numeric;
     using System;
+    using System.Collections.Generic;
 
     public partial class gslrk2 : IFunction, IDisposable
     {
         private Term info;
         public static int[] Arguments;
+        private const string DefaultLanguage = "eng";
+        private static readonly Dictionary<string, string> Descriptions;
 
         public gslrk2(int childCount)
         {
@@ -29,7 +32,8 @@
             ArgumentInfo[] argInfo;
             // The argument order shown to the user matches argInfo: a vector, three numbers, then
             // an expression.
-            string description = "(init, x1, x2, intvls, D) Explicit embedded Runge-Kutta (2, 3) method.";
+            // The description follows the interface language; the argument names stay untranslated.
+            string description = GetDescription(lang);
             argInfo = new ArgumentInfo[] { new ArgumentInfo(ArgumentSections.Vector),
                                                 new ArgumentInfo(ArgumentSections.ComplexNumber),
                                                 new ArgumentInfo(ArgumentSections.ComplexNumber), 
@@ -48,6 +52,18 @@
             // The raw argument terms and the store go through unchanged; only the stepper name
             // differs from the sibling functions.
             return Odeiv2.Solve("gsl_odeiv2_step_rk2", args, ref store, ref result);
+        }
+
+        private static string GetDescription(string lang)
+        {
+            string text;
+            // Unknown, empty or missing languages fall back to English, so the tooltip is never
+            // empty.
+            if (!String.IsNullOrEmpty(lang) && Descriptions.TryGetValue(lang.Trim(), out text))
+            {
+                return text;
+            }
+            return Descriptions[DefaultLanguage];
         }
 
         protected virtual void Dispose(bool disposing)
@@ -71,6 +87,16 @@
             // Manager reads this field by reflection; its one entry, 5, produces a single
             // instance.
             Arguments = new int[] { 5 };
+            // Descriptions by interface language; lookups ignore case and the English text is the
+            // fallback.
+            Descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DefaultLanguage, "(init, x1, x2, intvls, D) Explicit embedded Runge-Kutta (2, 3) method." },
+                { "rus", "(init, x1, x2, intvls, D) Явный вложенный метод Рунге-Кутты (2, 3)." },
+                { "deu", "(init, x1, x2, intvls, D) Explizites eingebettetes Runge-Kutta-Verfahren (2, 3)." },
+                { "fra", "(init, x1, x2, intvls, D) Méthode de Runge-Kutta explicite emboîtée (2, 3)." },
+                { "esp", "(init, x1, x2, intvls, D) Método de Runge-Kutta explícito embebido (2, 3)." }
+            };
         }
     }
 }
